When a player chooses to start a new match over a saved one, the "You will lose all your previous data" warnings do not tell the whole story. Saying Yes also adds the saved match's runs to the player's total: the overall total, the weekly total or the IPL total. The popup never says how many. Players have to decide without knowing what they keep.

The three start-new-match warnings (normal, weekly and IPL) should show how many runs will be credited when that number is above zero. The amount must match what the Yes button actually adds.

Each of the three quit popups, Sure_Quit_Popup, Weekly_Sure_Quit_Popup and IPL_Sure_Quit_Popup, warns "You will lose all your previous data". Pressing Yes does not simply throw the match away, though. Sure_Quit_Popup calls GetTotal_Runs_InGame when DataPrefix + "CoinsAdded" is 0. Weekly_Sure_Quit_Popup adds WCurrentMatchRunsSET to Weekly_Tournament_TotalRuns behind the same guard. IPL_Sure_Quit_Popup always adds IPLCurrentMatchRunsSET to IPL_TotalRuns. So the player banks some runs, but the screen gives no hint of how many. That makes the choice feel riskier than it is.

The normal-match case is the one that needs care. GetTotal_Runs_InGame decides what to add from several prefixed flags. With prefix "H" and isFunModeSET equal to 1 it uses FunModeCurrentMatchRunsSET. Otherwise batting-only adds CurrentMatchRunsSET, bowling-only adds nothing, and batting-and-bowling adds the runs only if isPlayerBattingSET is set. I cannot call that method from the popup to get the number. It adds straight into Total_Runs, writes Total_Runs and isPlayerBatting to PlayerPrefs, and overwrites isBowlingOnly, isBattingOnly, isBattingBowling and isPlayerBatting. The popup runs on every frame, so calling it there would add the runs again on each frame. I will write a read-only twin, GetPendingMatchRuns. It follows the same branch order, starts with the CoinsAdded guard, and returns the amount without touching any field or pref.

I could have given GetTotal_Runs_InGame a "dry run" parameter instead. I prefer not to, because it has other callers (ResetMatchData, and the Yes branch itself) and its behaviour there has to stay exactly as it is. A separate small method keeps that path untouched. The weekly and IPL cases are one-liners that mirror their Yes branches. Weekly checks DataPrefix + "CoinsAdded" and reads WCurrentMatchRunsSET. IPL reads IPLCurrentMatchRunsSET with no guard, because that Yes branch has none either.

For drawing I add DrawPendingRunsLabel. It returns early when the count is zero or less, so a match with no runs to credit shows the popup exactly as today. Otherwise it draws one line in size 20 white text, "N runs will be added to your " followed by a total name. I keep the existing labels' text and positions as they are and put the extra line in its own narrow band above the question. This avoids crowding the multi-line question text or the Yes button at y 345 or 359. Sure_Quit_Popup gets it at y 160 in its 400-wide column. The weekly and IPL popups get it at y 185 in their 390-wide column, above the centred one-line warning and the rest.

Two examples. Take prefix "T" with isBattingOnlySET 1, TCurrentMatchRunsSET 45 and TCoinsAdded 0. Today Sure_Quit_Popup shows only the warning and question. With the change it also shows "45 runs will be added to your total", and Yes still adds exactly 45 through GetTotal_Runs_InGame. Next, a weekly save with WCurrentMatchRunsSET 40 and CoinsAdded 0 shows "40 runs will be added to your weekly total". If CoinsAdded is 1, both pending values are 0 and no extra line appears, which matches Yes adding nothing.

There are edge cases. A bowling-only match and a batting-and-bowling match saved while bowling both give 0, so no line appears. Fun mode under "H" reports FunModeCurrentMatchRunsSET, as GetTotal_Runs_InGame does. The IPL popup shows the IPL runs even if CoinsAdded happens to be set, because the IPL Yes branch ignores that key. Sure_Quit_Popup clears isFunModeSET only after GetTotal_Runs_InGame has run, so the label and the credited amount read the same state.

Nothing outside these popups changes. No stored keys are written, no server payload changes, and the Yes and No branches run the same calls in the same order. The existing label texts stay character for character. A test should pin down a few cases. GetPendingMatchRuns must return the same value that GetTotal_Runs_InGame adds to Total_Runs, for each mode combination (fun, batting only, bowling only, and batting-and-bowling while batting or not). It must return 0 when CoinsAdded is 1. Calling it repeatedly must leave Total_Runs and all PlayerPrefs unchanged.

The weekly and IPL popups share their first seven lines and their label lines exactly, so I anchor each insertion on the method header to keep the two apart.

@@ -246,6 +246,8 @@
 		gui.DrawTexture (0, 0, Constants.customWidth, Constants.customHeight, IMAGE_TYPE.TEX_QUIT_GAME_BG);
 
 		gui.Label (282, 155, 400, 245, "You will lose all your previous data ?\n\n Do You Want To Start a \n New Match ?", 24, Color.white, TextAnchor.MiddleCenter);
+		// Shows the runs that Yes will add through GetTotal_Runs_InGame, if there are any.
+		DrawPendingRunsLabel (282, 160, 400, GetPendingMatchRuns (), "total");
 
 		if (gui.Button (420, 345, 152, 68, IMAGE_TYPE.BTN_YES_NORMAL, IMAGE_TYPE.BTN_YES_NORMAL)) {
 			gui.isBackKeyPressed = false;
@@ -359,6 +361,9 @@
 		gui.DrawTexture (0, 0, Constants.customWidth, Constants.customHeight, IMAGE_TYPE.TEX_QUIT_GAME_BG);
 
 		gui.Label (285, 100, 390, 280, "You will lose all your previous data", 24, Color.white, TextAnchor.MiddleCenter);
+		// Mirrors the CoinsAdded guard of the Yes branch below.
+		int weeklyPendingRuns = PlayerPrefs.GetInt (DataPrefix + "CoinsAdded") == 0 ? PlayerPrefs.GetInt ("WCurrentMatchRunsSET") : 0;
+		DrawPendingRunsLabel (285, 185, 390, weeklyPendingRuns, "weekly total");
 		gui.Label (285, 160, 390, 280, "Do You Want To Start a \n\n New Match ?", 24, Color.white, TextAnchor.MiddleCenter);
 
 		if (gui.Button (329, 359, 152, 68, IMAGE_TYPE.BTN_YES_NORMAL, IMAGE_TYPE.BTN_YES_NORMAL)) {
@@ -405,6 +410,8 @@
 		gui.DrawTexture (0, 0, Constants.customWidth, Constants.customHeight, IMAGE_TYPE.TEX_QUIT_GAME_BG);
 
 		gui.Label (285, 100, 390, 280, "You will lose all your previous data", 24, Color.white, TextAnchor.MiddleCenter);
+		// The IPL Yes branch has no CoinsAdded check, so neither does the shown amount.
+		DrawPendingRunsLabel (285, 185, 390, PlayerPrefs.GetInt ("IPLCurrentMatchRunsSET"), "IPL total");
 		gui.Label (285, 160, 390, 280, "Do You Want To Start a \n\n New Match ?", 24, Color.white, TextAnchor.MiddleCenter);
 
 		if (gui.Button (329, 359, 152, 68, IMAGE_TYPE.BTN_YES_NORMAL, IMAGE_TYPE.BTN_YES_NORMAL)) {
@@ -542,6 +549,43 @@
 		}
 		PlayerPrefs.SetInt ("Total_Runs", Total_Runs);
 
+	}
+
+	/// <summary>
+	/// Returns the runs GetTotal_Runs_InGame would add to Total_Runs for the saved match, or 0 when
+	/// DataPrefix + "CoinsAdded" shows they were already added. It reads the same keys in the same
+	/// order but sets no fields and writes no prefs, so a popup can call it on every frame.
+	/// </summary>
+	public int GetPendingMatchRuns ()
+	{
+		if (PlayerPrefs.GetInt (DataPrefix + "CoinsAdded") != 0) {
+			return 0;
+		}
+		if (DataPrefix.Equals ("H") && PlayerPrefs.GetInt ("isFunModeSET") == 1) {
+			return PlayerPrefs.GetInt ("FunModeCurrentMatchRunsSET");
+		}
+		bool battingOnly = PlayerPrefs.GetInt (DataPrefix + "isBattingOnlySET") != 0;
+		bool bowlingOnly = PlayerPrefs.GetInt (DataPrefix + "isBowlingOnlySET") != 0;
+		bool battingBowling = PlayerPrefs.GetInt (DataPrefix + "isBattingBowlingSET") != 0;
+		if (battingOnly) {
+			return PlayerPrefs.GetInt (DataPrefix + "CurrentMatchRunsSET");
+		}
+		if (!bowlingOnly && battingBowling && PlayerPrefs.GetInt (DataPrefix + "isPlayerBattingSET") != 0) {
+			return PlayerPrefs.GetInt (DataPrefix + "CurrentMatchRunsSET");
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws one line telling the player how many runs starting a new match still credits to the
+	/// named total. Nothing is drawn when there are no runs to credit.
+	/// </summary>
+	void DrawPendingRunsLabel (int x, int y, int width, int pendingRuns, string totalName)
+	{
+		if (pendingRuns <= 0) {
+			return;
+		}
+		gui.Label (x, y, width, 40, pendingRuns + " runs will be added to your " + totalName, 20, Color.white, TextAnchor.MiddleCenter);
 	}
 
 	/// <summary>
